The user-scenario OSD always appears centred near the bottom of the primary screen, where it can cover subtitles, game HUDs or chat boxes, and nobody can move it. Let users choose its place through two optional values beside the existing general settings in the registry. OSDVerticalPosition takes 0 for bottom, 1 for middle and 2 for top. OSDHorizontalPosition takes 0 for centre, 1 for left and 2 for right. A change should apply the next time the OSD shows, without a restart. Missing or unknown values must keep today's position exactly.

The position of this window comes down to two assignments at the end of SizeChange. Left is half of what remains of the screen width once the window width is taken off, and Top is the screen height minus 1.77 window heights. Neither depends on anything but the screen and the window's own size, so there is exactly one place the OSD can appear. That is the gap I want to close.

The fixed place matters because the window is large. Its width is 1765/3840 of the screen, a little under half, and its height is 300/2160, roughly a seventh. Centred low on the screen, it lands where subtitles and many game overlays sit, and a user who switches scenario during a film or a game has no way to send it elsewhere.

I want two independent choices, one per axis, because they answer different needs. Someone with subtitles wants it at the top and may still want it centred, while someone with a chat box in one corner cares about the side. A single value enumerating nine combinations would be harder to remember and would tie both choices together in one number. Two small private enums describe the axes, and their first members, Bottom and Center, are the current behaviour.

The choice has to come from somewhere. A new parameter on ShowOSD or a public property would only help if the caller supplied it, and MainWindow currently just constructs the window, calls SetUserScenario_Count, ChangeUI and ShowOSD, and passes the scenario mode. This window already takes SurgeControl from the registry on each show, and the comment in ShowOSD says that this lets a change take effect the next time the OSD appears. Following that habit gives users a working option with no change in any caller, and every existing call still compiles and means the same.

The read goes into a private method, ReadOSDPlacement, which fetches both values under MainWindow.str__GeneralSetting_registry with a default of "0" and compares the text with "1" and "2". Going through ToString means a number stored as a DWORD and one stored as a string are treated alike. A missing key gives null, which the null-conditional call passes on, and a switch on a null string simply falls to its default branch. Anything unexpected, such as "7" or an empty string, takes the same branch and ends up at bottom or centre.

I do not want to parse the number and cast it to the enum. A cast accepts any integer without complaint, so I would need a range check as well, and text that is no number would need its own handling. Matching two known strings per axis covers all of that with one default branch each. The cost is a few more lines, which I accept for behaviour that is obvious at a glance.

Timing inside ShowOSD matters. The method first stops the storyboard and sets Visibility to Hidden, and I put the read directly after that. If the placement has changed since the last show, SizeChange runs while the window is hidden, so the OSD should not be seen jumping from its old place to the new one. If nothing has changed, ReadOSDPlacement returns false and the geometry is left alone, which keeps an ordinary show as close as possible to what it does now.

The fields start at Bottom and Center through their initialisers, so any size calculation that happens before the first ShowOSD uses the default place. I am happy with that: the first show reads the registry before the window is made visible. It also avoids a registry read while the window is being built, when I would have to check that the settings path is ready. Display changes later on reuse whatever placement was read last, because SizeChange works from the fields rather than reading the registry itself.

For the edge placements I need a margin. The present Top leaves 0.77 window heights free below the window, since 1.77 heights are taken off and the window fills one of them. I reuse that same gap at the top, the left and the right, so the OSD keeps the same distance from whichever edge it hugs and the margin scales with the screen as the window does. A fixed pixel margin would look different on each resolution and DPI setting.

Take the example in the comment, a 3840x2160 screen at 150% scaling, which reports 2560x1440 units. Width is about 1176.7 and Height is 200. Today Left is always about 691.7 and Top is 1440 minus 354, which is 1086, whatever the user may prefer. With OSDVerticalPosition at 2 and the horizontal value missing, the new calculation leaves Left at 691.7 and sets Top to 154. With OSDVerticalPosition at 1, Top becomes 620.

A second case is a 1920x1080 screen at 100%. Width is 882.5, Height is 150 and the gap is 115.5. The present lines give Left 518.75 and Top 814.5. With both values at 2, the new lines give Left 922 and Top 115.5, so the right edge of the window sits at 1804.5, again 115.5 from the side. With both values absent or 0, the result is 518.75 and 814.5 as before.

I keep the two present formulas literally in the default branches instead of rewriting Top in terms of the new gap. Subtracting Height and then the gap is the same arithmetic on paper, but keeping the expression as it stands leaves no room for a rounding difference in the default place. The side margin cannot push the window off the screen on any usual shape either: even on a 1080x1920 portrait display the window is about 496 wide with a gap of about 205, so the right placement still starts near 378.

There is one thing I still have to check outside this code. If the ShowOSD_SB storyboard animates the window's own Top or Left, the animated value would win over the one set here while it plays. It probably only animates opacity or an inner element, since SizeChange already sets both properties directly and the bottom position relies on that. I also leave the OSD on the primary screen, because following the active monitor is a separate matter with its own DPI questions.

A test should pin down the default first: with both values missing, and again with "0" and with nonsense such as "7", Left and Top must equal the present formulas. Then each of the four other settings should be checked on its own, for both a string and a DWORD, with the other axis staying at its default. Finally it should change a value between two ShowOSD calls on the same window and confirm that the second show uses the new place, and that deleting the value brings the OSD back to the bottom centre. The comments on the class and on SizeChange need to mention the placements too, since the worked example there holds only for the default one.

@@ -5,8 +5,9 @@
  * lacks, records which smart-auto item it kept, and reads the model and registry flags that decide
  * whether ShowOSD raises a toast. Each ShowOSD call re-reads SurgeControl to choose between the
  * Boost and extreme items, maps the mode number to a tab index and restarts the animation. Size
- * and position follow the primary screen and are recomputed on display changes, and ChangeUI swaps
- * the Light and Dark resource dictionaries.
+ * and position follow the primary screen and are recomputed on display changes. Two optional
+ * registry values, re-read on each ShowOSD call, choose the vertical and horizontal placement.
+ * ChangeUI swaps the Light and Dark resource dictionaries.
  */
 using OmApSvcBroker.CS;
 
@@ -46,6 +47,29 @@
         /// performance-mode toast in ShowOSD mode 0.
         /// </summary>
         private bool m_IsShowPerformancemodeToast = false;
+        /// <summary>
+        /// Vertical placements; the numbers are the ones stored in OSDVerticalPosition.
+        /// </summary>
+        private enum OSDVertical
+        {
+            Bottom = 0,
+            Middle = 1,
+            Top = 2
+        }
+        /// <summary>
+        /// Horizontal placements; the numbers are the ones stored in OSDHorizontalPosition.
+        /// </summary>
+        private enum OSDHorizontal
+        {
+            Center = 0,
+            Left = 1,
+            Right = 2
+        }
+        /// <summary>
+        /// Placement used by SizeChange; stays at bottom centre until ShowOSD reads the registry.
+        /// </summary>
+        private OSDVertical m_OSDVertical = OSDVertical.Bottom;
+        private OSDHorizontal m_OSDHorizontal = OSDHorizontal.Center;
 
         /// <summary>
         /// The native handle only exists from this point on, so it is fetched here and passed to
@@ -87,6 +111,11 @@
         {
             sbShow.Stop();
             Visibility = Visibility.Hidden;
+            // The window is hidden here, so a changed placement is applied without a visible jump.
+            if (ReadOSDPlacement())
+            {
+                SizeChange();
+            }
             // SurgeControl is re-read on every call, so a registry change takes effect the next
             // time the OSD shows; the inner checks skip rewriting visibility when the right item
             // is already shown.
@@ -191,6 +220,46 @@
             return false;
         }
         /// <summary>
+        /// Reads both placement values and returns true when either differs from the one in use.
+        /// Missing or unknown values mean bottom and centre.
+        /// </summary>
+        private bool ReadOSDPlacement()
+        {
+            OSDVertical vertical;
+            switch (Registry.GetValue(MainWindow.str__GeneralSetting_registry, "OSDVerticalPosition", "0")?.ToString())
+            {
+                case "1":
+                    vertical = OSDVertical.Middle;
+                    break;
+                case "2":
+                    vertical = OSDVertical.Top;
+                    break;
+                default:
+                    vertical = OSDVertical.Bottom;
+                    break;
+            }
+            OSDHorizontal horizontal;
+            switch (Registry.GetValue(MainWindow.str__GeneralSetting_registry, "OSDHorizontalPosition", "0")?.ToString())
+            {
+                case "1":
+                    horizontal = OSDHorizontal.Left;
+                    break;
+                case "2":
+                    horizontal = OSDHorizontal.Right;
+                    break;
+                default:
+                    horizontal = OSDHorizontal.Center;
+                    break;
+            }
+            if (vertical == m_OSDVertical && horizontal == m_OSDHorizontal)
+            {
+                return false;
+            }
+            m_OSDVertical = vertical;
+            m_OSDHorizontal = horizontal;
+            return true;
+        }
+        /// <summary>
         /// Unconditionally collapses and disables the aca item, keeps one of the two smart-auto
         /// items, drops Manual when unsupported, and resets the list to show extreme rather than
         /// Boost.
@@ -236,7 +305,8 @@
         /// Takes 1765/3840 of the physical width and 300/2160 of the height, then divides by the
         /// DPI scale to get device-independent units. On a 3840x2160 screen at 150% scaling,
         /// SystemParameters reports 2560x1440, so the scale is 1.5, Width ≈ 1176.7, Height = 200,
-        /// Left ≈ 691.7 and Top = 1440 - 354 = 1086.
+        /// Left ≈ 691.7 and Top = 1440 - 354 = 1086 in the default placement. On the same screen
+        /// left and right give Left = 154 and ≈ 1229.3, middle and top give Top = 620 and 154.
         /// </summary>
         private void SizeChange()
         {
@@ -251,10 +321,34 @@
 
             Width = (1765d / 3840 * pScreenWidth) / getScale;
             Height = (300d / 2160 * pScreenHeight) / getScaleHeight;
-            Left = (pPixelWidth - Width) / 2;
-            // The top edge sits 1.77 window heights above the bottom, leaving a gap of 0.77
-            // heights below the window.
-            Top = pPixelHeight - Height * 1.77;
+            // Every placement at a screen edge keeps the same gap of 0.77 window heights to it.
+            double pEdgeGap = Height * 0.77;
+            switch (m_OSDHorizontal)
+            {
+                case OSDHorizontal.Left:
+                    Left = pEdgeGap;
+                    break;
+                case OSDHorizontal.Right:
+                    Left = pPixelWidth - Width - pEdgeGap;
+                    break;
+                default:
+                    Left = (pPixelWidth - Width) / 2;
+                    break;
+            }
+            switch (m_OSDVertical)
+            {
+                case OSDVertical.Top:
+                    Top = pEdgeGap;
+                    break;
+                case OSDVertical.Middle:
+                    Top = (pPixelHeight - Height) / 2;
+                    break;
+                default:
+                    // The top edge sits 1.77 window heights above the bottom, leaving a gap of
+                    // 0.77 heights below the window.
+                    Top = pPixelHeight - Height * 1.77;
+                    break;
+            }
         }
         /// <summary>
         /// Rewrites the Source of the first merged dictionary whose URI contains the opposite
